Asking for a random piece of armour is unreliable when the armour prefab list is imperfect. A prefab without an equipment controller can be drawn, which hands back null and leaves a stray clone in the scene. An empty slot or empty list throws. The draw should consider only prefabs that can serve as armour, and return null without creating anything when there are none.

RandomArmour draws an index over the full length of _armourPrefabs, clones whatever sits there and only then asks the clone for its EquipmentController. Nothing checks the entry beforehand, so one bad entry shows up only on the calls that happen to hit it. A prefab without the component is the quiet case: the caller receives null, while the clone is already in the scene with nobody holding a reference to remove it. An unassigned slot makes Object.Instantiate throw, and an empty list makes the indexing throw.

Take three prefabs where the middle one has no EquipmentController. Today Random.Range(0, 3) gives 0, 1 or 2, and on 1 the method returns null and leaves an orphaned object behind. If only the first and third take part, the call becomes Random.Range(0, 2), and either result maps to a prefab that yields a controller. With an empty list, today's Random.Range(0, 0) gives 0 and indexing at 0 throws an ArgumentOutOfRangeException; with the new check the count of 0 returns null before anything is drawn or cloned.

I want to decide on the prefab rather than on the clone. Destroying a clone that turns out to lack the component would tidy the scene, but the caller would still get null although good armour was available, and the clone's own scripts could already have run. Drawing again until something fits never ends when no entry fits. Filtering first avoids both, and GetComponent works on a prefab just as it does on an instance, so the test is the same one the method already relies on for its result.

I also prefer filtering on each call to filtering once during construction. The field holds the very list that ResourceDumpMB.Instance.ArmorPrefabs returns, so entries added to that list later are picked up today, and a filtered copy taken early would lose that. The cost is one short pass and a small list per request, which should be fine for something that instantiates an object anyway. For a list in which every prefab is usable, the count, the order and the odds of the draw stay as they are.

Null remains a possible answer, as it already is for a prefab without the component, but it now means that no usable armour exists at all. What changes for callers is that an empty list no longer raises an exception, so whoever uses the result should be checked for tolerating null. GameManager builds the factory with new ArmourFactory(), and that keeps working. The header comment says any entry may be picked, so it needs correcting. Tests should pin down that a mixed list, including an unassigned slot, always yields a controller, and that an empty or wholly unusable list returns null and leaves the scene's object count unchanged.

@@ -1,7 +1,7 @@
 /*
  * Creates armour equipment by instantiating prefabs held on the ResourceDumpMB singleton.
- * RandomArmour picks any entry of the singleton's armour prefab list, while GetArmour clones the
- * single prefab stored for one body location.
+ * RandomArmour picks among the usable entries of the singleton's armour prefab list, while
+ * GetArmour clones the single prefab stored for one body location.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,14 +19,37 @@
         _armourPrefabs = ResourceDumpMB.Instance.ArmorPrefabs;
     }
 
+    /// <summary>
+    /// Only prefabs that carry an EquipmentController take part in the draw. Returns null, and
+    /// creates no object, when the list holds no such prefab.
+    /// </summary>
     public IEquipmentController RandomArmour() {
-        int max = _armourPrefabs.Count;
-        // The integer overload of Random.Range excludes max, so with 3 prefabs the index is 0, 1
-        // or 2; an empty list gives 0 and the indexing throws.
+        List<GameObject> usablePrefabs = UsableArmourPrefabs();
+        int max = usablePrefabs.Count;
+        if (max == 0) {
+            return null;
+        }
+
+        // The integer overload of Random.Range excludes max, so with 3 usable prefabs the index
+        // is 0, 1 or 2.
         int index = Random.Range(0, max);
-        GameObject armourObj = Object.Instantiate(_armourPrefabs[index]) as GameObject;
-        // Returns null when the chosen prefab has no EquipmentController component.
+        GameObject armourObj = Object.Instantiate(usablePrefabs[index]) as GameObject;
         return armourObj.GetComponent<EquipmentController>();
+    }
+
+    /// <summary>
+    /// Filters on every call, so changes made to the shared list after construction still count.
+    /// </summary>
+    List<GameObject> UsableArmourPrefabs() {
+        List<GameObject> usable = new List<GameObject>();
+        foreach (GameObject prefab in _armourPrefabs) {
+            // An unassigned slot in the list compares equal to null and cannot be instantiated.
+            if (prefab != null && prefab.GetComponent<EquipmentController>() != null) {
+                usable.Add(prefab);
+            }
+        }
+
+        return usable;
     }
 
     /// <summary>
